Two of the black stripes in the box picture are the same shape at different horizontal positions, yet each is written out in full, with its own corner list and its own identical colour, pen and fill settings. Adjusting the stripe means making matching changes twice, and a slip would leave the pair uneven. Describe that shape once, with the picture painted exactly as it is now.

The two stripes whose bottom-left corners are at x 205 and x 48 are painted by two consecutive runs of code that differ only in their x values. Both set the brush and pen to opaque black, the pen width to 0 and the fill mode to Winding, then fill and outline a closed five-point array between y 559 and y 441. Nothing in the code says that the two shapes are meant to match, so a reader has to subtract coordinates to find out, and anyone changing the slant or width has to remember to do it twice.

The subtraction comes out exact. Measured from its bottom-left corner, each stripe has its top-left 117 to the right, its top-right 196 to the right and its bottom-right 78 to the right. I can therefore keep one point list expressed relative to a left x and run it for 205 and then 48. With 205 the corners are 205, 322, 401 and 283, and with 48 they are 48, 165, 244 and 126. Those are the same numbers the present lines spell out, and the y values do not change. These are small whole numbers, so the float additions are exact and no rounding can creep into the points.

I prefer a short loop in place to shifting the Graphics with a translation. A translation would touch the transform that the caller may have set and would have to be undone before the next shape, whereas offsetting the points leaves that state alone. A separate method would also work, but with only two adjacent uses it would move the coordinates away from the drawing order they belong to. I also limit this to the pair that matches exactly: folding in other stripes that are probably a unit off here or there would change the picture or need extra parameters.

The colours, pen width and fill mode need setting only once before the loop, because filling and outlining a polygon change none of them. The point array is still built afresh for each stripe, and fill still comes before outline. The right-hand stripe still goes first, so the painting order is kept, and the shape that follows sets its own brush and pen as it does today. The header comment says the shared fields are overwritten before each shape, which stops being quite true for the brush, pen and fill mode here, so that sentence has to change too.

A useful test would paint onto a bitmap at the native size and compare it pixel by pixel with an image taken from the present code. Doing the same under a scaling transform is worthwhile, since the zero-width outline and the filled area respond differently to scale. The comparison should pin down both stripes in particular, including their slanted edges, where a wrong offset would show first.

@@ -2,7 +2,8 @@
  * Draws a fixed vector picture of a box onto a GDI+ Graphics: three faces, a yellow band across
  * the front and right faces, and black diagonal stripes on that band. Paint draws one polygon at a
  * time. It reuses the brush, pen, fill-mode and point-array fields from the SVG base and
- * overwrites them before each shape. Shapes are painted in code order, so a later shape covers an
+ * overwrites them before each shape, except that one shape repeated at two places sets the brush,
+ * pen and fill mode once. Shapes are painted in code order, so a later shape covers an
  * earlier one where they overlap. The constructor records the drawing's native size, and
  * PaintAlter and PaintSpecial draw nothing.
  */
@@ -204,34 +205,25 @@
 			};
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5]
-			{
-				new System.Drawing.PointF( 205, 559 ),
-				new System.Drawing.PointF( 322, 441 ),
-				new System.Drawing.PointF( 401, 441 ),
-				new System.Drawing.PointF( 283, 559 ),
-				new System.Drawing.PointF( 205, 559 )
-			};
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 0f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5]
-			{
-				new System.Drawing.PointF( 48, 559 ),
-				new System.Drawing.PointF( 165, 441 ),
-				new System.Drawing.PointF( 244, 441 ),
-				new System.Drawing.PointF( 126, 559 ),
-				new System.Drawing.PointF( 48, 559 )
-			};
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
+			// These two stripes are the same shape 157 apart, so its corners are given once,
+			// measured from the bottom-left one.
+			this._b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 0f;
+			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+			foreach (float left in new float[] { 205f, 48f })
+			{
+				this._pointfs = new System.Drawing.PointF[5]
+				{
+					new System.Drawing.PointF( left, 559 ),
+					new System.Drawing.PointF( left + 117, 441 ),
+					new System.Drawing.PointF( left + 196, 441 ),
+					new System.Drawing.PointF( left + 78, 559 ),
+					new System.Drawing.PointF( left, 559 )
+				};
+				g.FillPolygon(this._b, this._pointfs, this._fm);
+				g.DrawPolygon(this._p, this._pointfs);
+			}
 			this._b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0f;
